When there are no regions to list, the region panel is simply blank, and a player cannot tell an empty list from one that failed to appear. We want the panel to be able to show an optional notice, assigned in the inspector, whenever the list is empty, and to hide it as soon as there are regions. Panels with no notice assigned must keep working. An empty list should also behave like one: after a refresh it should sit at the top, without the scroll range of the longer list it replaced.

The panel copies the entries from RegionManager into m_Datas in two places: once when the item pool is first built, and again in RefreshRegionUI. Both places test for a null or empty source list, and in both the branch for that case is an empty pair of braces. The code recognises that there is nothing to list and then does nothing about it. The player gets a panel with no rows and no explanation, which looks just like a list that did not load.

The two copies also disagree about the wrap range. The first one sets minIndex and maxIndex after the copy whatever the count is, so an empty list gets 0 to 5. RefreshRegionUI sets them only inside the branch that has data, and its comment says outright that empty data leaves them at their earlier values. A list that becomes empty after the first build therefore keeps the range of whatever it held before.

Take twelve regions that drop to none, followed by a refresh through RefreshLabel. Under the present lines the twelve entries give maxIndex 11. On the next refresh m_Datas is cleared, the empty branch runs, and maxIndex is still 11. The call is moveless, so the scroll position is kept too. The result is a blank panel that still has the extent of twelve rows and still sits wherever the player had scrolled.

With the new lines the same sequence ends differently. m_Datas has a count of 0, which is below m_MinItemCount, so maxIndex becomes 5, the same value the first build gives an empty list. The notice is switched on because the count is 0. The moveless condition also asks for at least one entry, so the refresh takes the ordinary branch and the list returns to the top.

Three regions serve as the control. Today maxIndex is 5 with three entries, and ChangeCard hides the three slots past the data. Afterwards maxIndex is still 5, the same three entries are copied in the same order, and the only addition is that an assigned notice is set inactive. A moveless refresh with three entries still goes to SortBasedMoveless, so a label refresh does not disturb the player's position.

I make the notice a serialized GameObject next to m_WrapContent, since that is how the panel already receives its parts from the scene. A plain object also leaves the designer free to use a label, an icon or both, and the panel needs no message text of its own. Any wording and its localisation belong to that object. I would rather not put a player-facing string in this class.

The field has to be optional. Existing panel prefabs have no value for it, so it is null on all of them until somebody assigns one. RefreshEmptyNotice returns at once in that case, and those panels show what they show now when empty. That is the one null check I add for the notice, and it expresses the option itself, so it does not cover up a mistake.

I considered using one of the pooled items as the message row, because they are already there and already hidden. That would force the region item to know about a state that is not a region, and ChangeCard would need a special index for it. A separate object keeps the binding rule simple: an entry is shown, and a slot past the data is hidden. It does mean the notice must not be placed under the wrap content, where it would be taken for a list item, so the field's summary says so.

The notice has to be decided wherever the data is copied. Adding the call to two diverging copies of the same loop would invite the next divergence, and the range difference shows that this has already happened once. So I gather the copy and the range into LoadRegionDatas and call it from both coroutines, each time followed by RefreshEmptyNotice. The range can then no longer depend on which route filled the list.

I treat a null source list and a list with no entries alike, because both present branches already do. A null probably means that the region data has not arrived yet, and one could argue that the notice should stay hidden then. The panel has no other sign to go by, though, and inventing a loading state here would be guesswork. Once data arrives and the panel is refreshed, the notice goes away. If the wording on the object is neutral, it suits both cases.

Sending an empty list to the top is a deliberate change to the moveless path, and it follows from correcting the range. If I shrank maxIndex to 5 and left the items where a player had scrolled to, they could sit at positions outside the new range, and the regions might come back out of sight. With no rows there is no position worth keeping. The comment in RefreshLabel promises that the position is kept, so it has to mention this exception.

I leave one neighbouring case alone. A moveless refresh that goes from twelve regions to three also shrinks the range while keeping the position, and it does so today as well. Deciding where the player should land in a shorter list that still has rows is a separate question from an empty one, and changing it here would alter refreshes that nobody expects to move. The new condition tests only for a count above 0, so that case takes the same path as before.

During the first build I set the notice together with the data, before the wait on MakeListPrefabs. If the object is saved as active in the prefab, it is then corrected before the pool is made and does not linger over a list that has rows. Nothing about the notice depends on the pooled items, so it need not wait for them. For other code nothing changes in shape: UIManager hands the panel out through GetRegionListPanel, and I add only private members to the class.

A test should drive the list through counts of 0, 3 and 12 and back to 0, and check the notice and maxIndex at each step: active with 5, inactive with 5, inactive with 11, and active with 5 again. The last step should be done once through the moveless refresh from a scrolled position, to pin down the return to the top. A further run with no notice assigned should pass through the same counts without an exception, and a moveless refresh with twelve entries should keep its position.

@@ -3,7 +3,7 @@
  * ranking list, but it keeps every server entry and uses the ListItem_Region prefab. Start builds
  * the item pool and hooks ChangeCard through RefreshRegionPanelList. OnEnable, RefreshLabel and
  * RefreshUI later recopy the data and re-sort, and ChangeCard binds each pooled item to its entry
- * or hides it.
+ * or hides it. An optional notice is shown while there are no regions to list.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
 	UIWrapContent					m_WrapContent;
 
 	/// <summary>
+	/// Optional object shown while there is no region to list. Keep it outside the wrap content,
+	/// which takes its children for list items.
+	/// </summary>
+	[SerializeField]
+	GameObject						m_EmptyNotice;
+
+	/// <summary>
 	/// Holds the RegionManager entries themselves; unlike the ranking panel, no copies are made.
 	/// </summary>
 	List<RegionData>				m_Datas = new List<RegionData>();
@@ -46,7 +53,8 @@
 	}
 
 	public override void RefreshLabel() {
-		// The moveless refresh skips ResetPosition, so the scroll position is kept.
+		// The moveless refresh skips ResetPosition, so the scroll position is kept unless the list
+		// is empty.
 		if (true == isActiveAndEnabled) StartCoroutine(RefreshRegionUI(true));
 	}
 
@@ -68,52 +76,65 @@
 		WaitProgress.Instance.Show();
 
 		// -------------------------------------------------------
+		LoadRegionDatas();
+		RefreshEmptyNotice();
+
+		// -------------------------------------------------------
+		yield return StartCoroutine(MakeListPrefabs());
+		// The initializer is set only after the pool exists, and only on this path.
+		m_WrapContent.onInitializeItem = ChangeCard;
+
+		// -------------------------------------------------------
+		m_WrapContent.SortAlphabetically();
+		m_ScrollView.ResetPosition();
+
+		if (m_MinMoveCount > m_Datas.Count) {
+			m_ScrollView.disableDragIfFits = true;
+		}
+		else {
+			m_ScrollView.disableDragIfFits = false;
+		}
+
+		// -------------------------------------------------------
+		WaitProgress.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Recopies the server entries and fits the wrap range to them. No data counts as an empty list.
+	/// </summary>
+	void LoadRegionDatas()
+	{
 		m_Datas.Clear();
 		List<RegionData>	serverDatas = ClassSingleton<RegionManager>.Instance.GetData();
-		if (	null == serverDatas ||
-				0 >= serverDatas.Count
-			)
-		{
-		}
-		else
-		{
-			int DataCount = serverDatas.Count;
+		if (null != serverDatas) {
+			int	DataCount = serverDatas.Count;
 			// Every entry from index 0 is kept, so 3 regions give 3 listed items.
 			for (int i = 0; i < DataCount; i++) {
 				m_Datas.Add(serverDatas[i]);
 			}
 		}
 
-		// -------------------------------------------------------
+		// The range is set for an empty list too, so the range of a longer one is never left over.
 		m_WrapContent.minIndex = 0;
 		// With 3 regions maxIndex is 5, and ChangeCard hides the three slots past the data.
-		if (m_MinItemCount > m_Datas.Count)
-		{
+		if (m_MinItemCount > m_Datas.Count) {
 			m_WrapContent.maxIndex = m_MinItemCount - 1;
 		}
-		else
-		{
+		else {
 			m_WrapContent.maxIndex = m_Datas.Count - 1;
 		}
-
-		// -------------------------------------------------------
-		yield return StartCoroutine(MakeListPrefabs());
-		// The initializer is set only after the pool exists, and only on this path.
-		m_WrapContent.onInitializeItem = ChangeCard;
-
-		// -------------------------------------------------------
-		m_WrapContent.SortAlphabetically();
-		m_ScrollView.ResetPosition();
-
-		if (m_MinMoveCount > m_Datas.Count) {
-			m_ScrollView.disableDragIfFits = true;
-		}
-		else {
-			m_ScrollView.disableDragIfFits = false;
-		}
-
-		// -------------------------------------------------------
-		WaitProgress.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Shows the notice only while the list is empty. Panels without a notice just stay blank.
+	/// </summary>
+	void RefreshEmptyNotice()
+	{
+		if (null == m_EmptyNotice) {
+			return;
+		}
+
+		m_EmptyNotice.SetActive(0 == m_Datas.Count);
 	}
 
 	IEnumerator MakeListPrefabs()
@@ -154,32 +175,12 @@
 		WaitProgress.Instance.Show();
 
 		// -------------------------------------------------------
-		m_Datas.Clear();
-		List<RegionData>	serverDatas = ClassSingleton<RegionManager>.Instance.GetData();
-		// Empty data leaves minIndex and maxIndex at their earlier values.
-		if (	null == serverDatas ||
-				0 == serverDatas.Count
-		)
-		{
-		}
-		else
-		{
-			int	DataCount = serverDatas.Count;
-			for (int i = 0; i < DataCount; i++) {
-				m_Datas.Add(serverDatas[i]);
-			}
-
-			m_WrapContent.minIndex = 0;
-			if (m_MinItemCount > m_Datas.Count) {
-				m_WrapContent.maxIndex = m_MinItemCount - 1;
-			}
-			else {
-				m_WrapContent.maxIndex = m_Datas.Count - 1;
-			}
-		}
-
-		// -------------------------------------------------------
-		if (true == InMoveless) {
+		LoadRegionDatas();
+		RefreshEmptyNotice();
+
+		// -------------------------------------------------------
+		// An empty list has no scroll position worth keeping, so it always goes back to the top.
+		if (true == InMoveless && 0 < m_Datas.Count) {
 			m_WrapContent.SortBasedMoveless();
 		}
 		else {
